The shell tests check only one happy path for each piece. The confirmation dialog is never shown to close after Cancel. The one-button dialog is never shown to open and then close. The about text is checked only for its first pair of pieces. The menu test never goes back to Home. The language file test checks two piece counts, but it never ties the count of about pieces to what the about page shows, never looks for blank pieces, and never checks for duplicate entry names. Broaden these tests so that a regression in any of these parts fails.

The dialog test covers three steps. It confirms a two-button dialog and checks that IsOpen goes from true to false. It cancels a second dialog and checks only that the task yields false. It opens a one-button dialog and checks only that the task is not complete until Confirm. Two gaps follow. If Cancel stopped closing the dialog, nothing would fail. Nothing shows that the one-button dialog is open while its task waits, or closed once it ends. I want the same IsOpen checks on both paths that the confirm path already has: open before the command, closed after the awaited result.

The about page test is a theory over the version template. It also checks that AboutString starts with "about_description_b_0", a newline, and "about_description_0". The fake Texts returns every key except app_version unchanged, so the about text comes out as a sequence of keys. That makes it easy to check every piece, yet only the first pair is checked today. If the view model dropped a later pair, swapped the order, or stopped after index 0, the test would still pass.

I add a Fact that walks the pairs in index order. For each index i it looks for "about_description_b_{i}" at or after the current position, then for "about_description_{i}" after that. Every match must move forward. IndexOf returns -1 for a missing key, so the check "b >= position" fails both for a missing piece and for one found too early. Because the searches start from the last match, a pair that appears out of order is also caught. An Ordinal comparison keeps culture rules out of a plain key search.

One detail matters here. The search for "about_description_0" starts at the position of "about_description_b_0". The two strings differ at the character after the second underscore ('b' against '0'), so the text piece can only match after the b piece, and "text > b" holds. After the loop I check that neither key for index four appears. That pins the page to exactly the pieces the file provides, not more.

The loop needs a count. The language file test hard-codes 4 for both about.Text and about.b. The page presumably builds its text from the same four pairs, but nothing connects the two numbers. I introduce one private constant for the piece count and use it in both tests. If someone adds a fifth pair to the file without teaching the page, or the reverse, one of the two tests fails. The count checks in the language test keep their value of 4, so no check gets weaker.

The menu test checks that Home is the start page, then About, then MyAccount. It never chooses the page that is already shown, and it never returns to Home. A view model that toggled back on a repeated choice, or that treated Home only as the initial value, would pass. I add a repeated MyAccount choice that must stay on MyAccount, then a Home choice that must land on Home. I considered turning the test into a theory over each enum value. But a theory would start every case from Home and would lose the point, which is the order of transitions.

The language file test opens the embedded resource and deserializes it inline. A second test needs the same file, so I move those two lines into a private static helper that returns LanguageResources. The resource name and the XmlSerializer call stay exactly as they are. The comment about Single throwing was placed above the deserialize line, but it describes the Single lookups, so I move it next to the first one, where it is true.

I extend the language test in two ways. First, every piece of both entries must be non-blank. An empty b or text element would still pass the length checks, but it would show up as an empty heading or paragraph on the about page or in the disclaimer. I concatenate the four arrays and use Assert.All with string.IsNullOrWhiteSpace. Second, a new Fact checks the whole file: every entry has a non-empty name, no name appears twice, and app_version is present. The Single calls already throw on duplicates of the two names they look up. A duplicate of any other key, though, would make the language service pick one of two values without notice. The about page reads app_version for its version template. The fake in this file stands in for exactly that key, so the real file probably has to hold it.

Here is an example with the fake's template "Version %s". Today the about text yields "about_description_b_0", a newline, "about_description_0", and then whatever follows, and only the start is checked. Under the new test, the four pairs must appear with indices 0, 1, 2, 3, each b key before its text key, and "about_description_b_4" must be absent. A second example is a language file that gains an empty fifth b element. Today that fails only the count check. With the new lines it still fails only the count check, because that check throws before the blank piece check is reached.

The new lines rely only on members the file already uses. These are IsOpen, the two commands, MenuExecuteCommand, AboutString, and the name, Text and b members of LanguageString. They also use LINQ (Concat and GroupBy), which the file's Single calls already rely on, and string interpolation. No import is needed. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -23,15 +23,19 @@
         Assert.False(dialogBox.IsOpen);
 
         Task<bool> cancelled = dialogBox.ShowConfirmationDialog(DialogLocationEnum.MainContentCenter, "t", "m", "ok", "cancel");
+        Assert.True(dialogBox.IsOpen);
         dialogBox.CancelCommand.Execute(null);
-        // Cancel completes it with false.
+        // Cancel completes it with false and closes the dialog as well.
         Assert.False(await cancelled);
+        Assert.False(dialogBox.IsOpen);
 
         // A one-button dialog, here with an empty title, completes only when Confirm is pressed.
         Task shown = dialogBox.ShowDialog(DialogLocationEnum.AppCenter, string.Empty, "m", "ok");
         Assert.False(shown.IsCompleted);
+        Assert.True(dialogBox.IsOpen);
         dialogBox.ConfirmCommand.Execute(null);
         await shown;
+        Assert.False(dialogBox.IsOpen);
     }
 
     /// <summary>
@@ -63,6 +67,33 @@
         Assert.StartsWith("about_description_b_0" + Environment.NewLine + "about_description_0", viewModel.AboutString);
     }
 
+    /// <summary>
+    /// The number of b pieces and of text pieces the about text is built from.
+    /// </summary>
+    private const int AboutPieceCount = 4;
+
+    /// <summary>
+    /// Every b piece comes before the text piece of the same index, the pairs follow in index order,
+    /// and no piece beyond the last one shows up.
+    /// </summary>
+    [Fact]
+    public void AboutPageListsEveryPieceInOrder()
+    {
+        var texts = new Texts("Version %s");
+        string about = new AboutPageViewModel(texts, texts).AboutString;
+        int position = 0;
+        for (int i = 0; i < AboutPieceCount; i++)
+        {
+            int b = about.IndexOf($"about_description_b_{i}", position, StringComparison.Ordinal);
+            Assert.True(b >= position, $"b piece {i} is missing or out of order");
+            int text = about.IndexOf($"about_description_{i}", b, StringComparison.Ordinal);
+            Assert.True(text > b, $"text piece {i} is missing or out of order");
+            position = text;
+        }
+        Assert.DoesNotContain($"about_description_b_{AboutPieceCount}", about);
+        Assert.DoesNotContain($"about_description_{AboutPieceCount}", about);
+    }
+
     [Fact]
     public void MenuShowsTheChosenPage()
     {
@@ -72,22 +103,47 @@
         Assert.Equal(MenuExecuteEnum.About, viewModel.Menu);
         viewModel.MenuExecuteCommand.Execute(MenuExecuteEnum.MyAccount);
         Assert.Equal(MenuExecuteEnum.MyAccount, viewModel.Menu);
+        // Choosing the page already shown keeps it, and Home can be chosen again.
+        viewModel.MenuExecuteCommand.Execute(MenuExecuteEnum.MyAccount);
+        Assert.Equal(MenuExecuteEnum.MyAccount, viewModel.Menu);
+        viewModel.MenuExecuteCommand.Execute(MenuExecuteEnum.Home);
+        Assert.Equal(MenuExecuteEnum.Home, viewModel.Menu);
     }
 
     [Fact]
     public void LanguageFileGivesTheAboutAndDisclaimerPieces()
     {
-        using Stream stream = typeof(LanguageResources).Assembly.GetManifestResourceStream("EvriRa.Language.en-us_strings.xml")!;
+        LanguageResources resources = LoadEnglish();
+
         // Single throws if either entry name is missing or appears twice.
-        var resources = (LanguageResources)new XmlSerializer(typeof(LanguageResources)).Deserialize(stream)!;
-
         LanguageString about = resources.String!.Single(s => s.name == "about_description");
-        // About holds four text and four b pieces; the disclaimer holds one text and two b pieces.
-        Assert.Equal(4, about.Text!.Length);
-        Assert.Equal(4, about.b!.Length);
+        // About holds four text and four b pieces, as many as the about page shows; the disclaimer
+        // holds one text and two b pieces.
+        Assert.Equal(AboutPieceCount, about.Text!.Length);
+        Assert.Equal(AboutPieceCount, about.b!.Length);
         Assert.Equal("What EvriRa is", about.b[0]);
         LanguageString disclaimer = resources.String!.Single(s => s.name == "disclaimer");
         Assert.Single(disclaimer.Text!);
         Assert.Equal(2, disclaimer.b!.Length);
+        // No piece of either entry is blank.
+        Assert.All(about.Text.Concat(about.b).Concat(disclaimer.Text!).Concat(disclaimer.b),
+            piece => Assert.False(string.IsNullOrWhiteSpace(piece)));
+    }
+
+    [Fact]
+    public void LanguageFileNamesEachEntryOnce()
+    {
+        LanguageResources resources = LoadEnglish();
+        // Every entry has a name, no name appears twice, and the version template the about page
+        // reads is among them.
+        Assert.All(resources.String!, s => Assert.False(string.IsNullOrEmpty(s.name)));
+        Assert.Empty(resources.String!.GroupBy(s => s.name).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Contains(resources.String!, s => s.name == "app_version");
+    }
+
+    private static LanguageResources LoadEnglish()
+    {
+        using Stream stream = typeof(LanguageResources).Assembly.GetManifestResourceStream("EvriRa.Language.en-us_strings.xml")!;
+        return (LanguageResources)new XmlSerializer(typeof(LanguageResources)).Deserialize(stream)!;
     }
 }
